When this publisher test fails, it says almost nothing about why. A renamed private category field shows up as a NullReferenceException. A counter category or counter that is not registered shows up as a bare exception from the counter constructor. A publisher that never starts, or a total that never arrives, shows up as a plain "Assert.True() Failure". Each failure should name the missing piece or the value actually observed.

The `Counter` helper finds the publisher's counter category by reflecting on the private static field `cnsCategory` and chaining `.GetValue(null)` straight onto `GetField`. If that field is renamed or becomes an instance field, `GetField` returns null and the test fails with a NullReferenceException inside the helper. That message says nothing about reflection or the field name. If the field exists but the category or a single counter was never installed on the machine, the `PerformanceCounter` constructor throws its own exception instead. That exception points at setup code, not at this test's assumption.

The assertions in the test body have the same problem. `Assert.True(publisher.Start())` and `Assert.True(TestSupport.WaitFor(...))` both report only that a boolean was false. For the wait, the useful fact is the last value of "Total number of events" that was read: 0 means nothing arrived, 2 means only the first post landed, 12 means a message left over from elsewhere was counted. Today that value is lost.

I'll keep everything inside xunit's own vocabulary. Using `Assert.True(condition, message)` in the helper means a broken precondition reports as a normal test failure with a readable reason, and it needs no extra import for exception types. In `Counter` I'll split the reflection into a `FieldInfo` local and assert it is non-null, naming `cnsCategory`. I'll then assert that the category string is not null or empty, which also protects `PerformanceCounterCategory.Exists` from a null argument. After that I'll assert that the category exists and that `CounterExists(counterName, category)` holds, naming both strings in the message. All of these live in `System.Diagnostics`, which is already imported.

For the wait, I'll capture each read in a local `eventsTotal`, initialised to -1, inside the predicate. Arguments are evaluated left to right, so the message string is built after `WaitFor` returns and contains the final read. A value of -1 in the message means the counter was never read at all. For example, if only the first two messages were summed, the new failure reads "never reached 11; last value was 7" instead of a bare failure. On success nothing changes: the same predicate compares against 11 and passes exactly as before.

The `Start` assertion gets a message saying that it returned false after the Start/Stop reset. No check is loosened: every condition that passed or failed before still passes or fails the same way. The `Assert.Equal` checks already report expected and actual values, so they stay as they are. A reviewer can confirm the new messages by temporarily misspelling the field name or a counter name. The test should then fail with that name in the output rather than with a NullReferenceException.

@@ -17,8 +17,17 @@
 
         private static long Counter(string counterName)
         {
-            string category = (string)typeof(PerformancePublisher)
-                .GetField("cnsCategory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo categoryField = typeof(PerformancePublisher)
+                .GetField("cnsCategory", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(categoryField != null,
+                "PerformancePublisher has no private static field 'cnsCategory'; cannot locate its counter category.");
+            string category = (string)categoryField.GetValue(null);
+            Assert.True(!string.IsNullOrEmpty(category),
+                "PerformancePublisher.cnsCategory holds no category name.");
+            Assert.True(PerformanceCounterCategory.Exists(category),
+                "Performance counter category '" + category + "' is not registered on this machine.");
+            Assert.True(PerformanceCounterCategory.CounterExists(counterName, category),
+                "Performance counter '" + counterName + "' is missing from category '" + category + "'.");
             using (PerformanceCounter counter = new PerformanceCounter(category, counterName, true))
             {
                 return counter.RawValue;
@@ -33,7 +42,8 @@
             // a Stop of the running thread drops them.
             publisher.Start();
             publisher.Stop();
-            Assert.True(publisher.Start());
+            Assert.True(publisher.Start(),
+                "PerformancePublisher.Start() returned false after the Start/Stop reset.");
             try
             {
                 publisher.PostResult(Message(1, 2));
@@ -43,7 +53,9 @@
                 publisher.PostResult(new PerformanceMsg { ThreadID = 3, EventsTotal = 1 });
 
                 // Totals add up per thread; the other counters take each thread's latest value.
-                Assert.True(TestSupport.WaitFor(() => Counter("Total number of events") == 11));
+                long eventsTotal = -1;
+                Assert.True(TestSupport.WaitFor(() => (eventsTotal = Counter("Total number of events")) == 11),
+                    "Total number of events never reached 11; last value was " + eventsTotal + ".");
                 Assert.Equal(8, Counter("Number of events in table"));
                 Assert.Equal(8, Counter("Number of active jobs"));
                 Assert.Equal(10, Counter("Total number of jobs finalized"));
